Transfers between the PC and the phone never report progress. DowFile and SendFile both take a progress callback, and their docs describe it as the way to show transfer progress. DowFile drops the callback before the download starts. CopyToPhone accepts it but never calls it. A form that passes a callback gets no updates, even for large media files copied in 2 MiB chunks.

Both directions should call the callback as the copy advances, with a percentage and the bytes copied so far. A final 100% report should come only once the copy has finished. Existing calls without a callback must keep working unchanged.

Today the transfer path has a callback type, delegateSendAction(Int32 a, double k), and two public entry points that accept it. DowFile has the body "return DownFromPhone(newpath, repath);", so the callback is lost before the download starts. SendFile passes the callback to CopyToPhone. CopyToPhone keeps it in its signature, but its copy loop only reads from the local FileStream and writes to the phone file. Neither direction ever invokes the callback. The Chinese doc on both methods calls the parameter the callback that shows progress, so the contract is already promised and simply not kept.

That gap matters most for the files this class exists to move. A video of a few hundred megabytes goes over in 2 MiB chunks (the buffer is 2 << 20 bytes), and a UI has no way to show anything between start and finish. The loops already know exactly how many bytes each pass moved, so the data for a progress report exists. The code just doesn't hand it out.

First I have to pin down what the two delegate arguments mean, because nothing in the code says so. The delegate's only doc comment is a misplaced summary that belongs to DowFile. I'll give the delegate its own summary: a is the whole-number percentage from 0 to 100, and k is the byte count copied so far. An int for the percentage and a double for the count fit those types naturally. The DowFile summary then moves back onto DowFile, where it belongs. The summary also says the callback runs on the copying thread. A form that touches controls from it has to marshal the call itself. The class should not try to do that for it.

For the download side I keep DownFromPhone(string, string) with its present signature and behaviour. It now forwards to a new three-argument DownFromPhone that takes the callback and accepts null. DowFile passes SendAction into the new overload. Every existing call of the two-argument form keeps compiling and gets the same result, with no callback involved. The only behaviour change is that callbacks handed to DowFile or SendFile now actually fire, which is what the task asks for.

The download needs a total. I considered GetSzie, since it exists for exactly this. But it runs long.Parse on the st_size text, and a FormatException there is a SystemException. The surrounding catch would turn it into a false return, so a malformed size would fail the whole download. I'd rather use FileSize, which goes through IPhoneGetFileInfo and reads iPhoneFileInfo.Size. I wrap it in a private helper that catches any exception, writes it to the console in the same "V2:... Error:" style DeleteFile uses, and returns 0. A failed size query must never change whether the transfer succeeds. The size is only asked for when a callback is present, so calls without a callback make no extra round trip. It is also asked for only after IsDirectory has said the path is a file, so directories cost nothing extra.

For the upload the total is free: localfs.Length, with no query to the phone at all.

The reporting goes into one private method shared by both loops. It takes the callback, the bytes copied, the total, a finished flag and a ref int holding the last reported percentage. It returns at once when the callback is null. Otherwise it computes copiedBytes * 100 / totalBytes as a long and caps it at 99 while the copy is still running. It calls the callback only when that value differs from the last one reported, so a large file gives at most about a hundred calls rather than one per chunk. When finished is true it always reports 100. The cap matters for two cases. It keeps 100 reserved for the moment the handle is released. It also prevents a percentage above 100 if the source grows during the copy and the count overtakes the total. An unknown total (0 or less, which is what a failed size query gives) keeps the percentage at 0 until the finishing call. The byte count in k still rises, so a UI can show bytes moved even then.

The last percentage starts at -1, so the first 0% report before the first read always goes out. That tells the listener the transfer has begun, even before the first 2 MiB chunk is read.

The final report goes after the handle is closed in both directions. In the download it comes after the using block has closed the local FileStream. In the upload it comes after phonefs.Dispose(). In both cases 100% means the data has been flushed. Because the download's final call sits outside the using block, the progress variables there are declared next to ffile rather than inside the block. The total is assigned inside once the file is known not to be a directory.

Exceptions from the callback need a decision. In CopyToPhone the loop sits inside a catch(Exception) that disposes the phone file, deletes the partial upload and returns false. A buggy progress handler would silently destroy a good transfer. I'll catch inside the reporting method, write the message to the console, and carry on. Callers cannot use a throwing callback as a cancel switch. The delegate returns void and has no channel for that anyway, and adding cancellation would be a different feature.

Failure paths stay as they are. When DownFromPhone returns false for a missing path or a directory, no report is made at all. When an I/O error interrupts either copy after some reports, the existing catch returns false as today. The listener simply never gets the 100% report. That is the signal a caller can rely on: 100 arrives exactly when the method is about to return true.

Two examples, assuming each read fills the buffer, which iPhoneFile.Read probably does for all but the last chunk. For a 5,242,880-byte download with a callback, the present code makes no calls at all. The new code calls with (0, 0), then (40, 2097152), (80, 4194304) and (99, 5242880), and then (100, 5242880) after the local file is closed. For a 0-byte local file uploaded through SendFile, the present code again makes no calls. The new code reports (0, 0) before the loop. The loop doesn't run because the first read returns 0, and the finishing call gives (100, 0).

A test should pin down several points. DowFile with a recording callback sees a non-decreasing sequence that starts at 0 and ends with exactly one 100. The last k equals the file length. Percentages before the final call never exceed 99. A throwing callback still lets CopyToPhone return true and leaves the phone file in place. DownFromPhone with two arguments returns the same results as before for a missing path, a directory and a regular file. A size-query failure, simulated if the test harness allows it, gives 0-percent reports followed by a final 100 rather than a false return.

@@ -600,23 +600,37 @@
             return true;
         }
         /// <summary>
+        /// Progress callback for transfers. a is the percentage finished, from 0 to 100, and k is
+        /// the number of bytes copied so far. It runs on the thread doing the copy, so a form that
+        /// updates controls from it has to marshal the call itself.
+        /// </summary>
+        public delegate void delegateSendAction(Int32 a, double k);
+        /// <summary>
         /// 将手机上的文件下载到本地
         /// </summary>
         /// <param name="newpath">手机文件的名称</param>
         /// <param name="repath">要保存到本机的名称</param>
         /// <param name="SendAction">显示下载进度的回掉函数</param>
         /// <returns></returns>
-        public delegate void delegateSendAction(Int32 a, double k);
         public bool DowFile(string newpath, string repath, delegateSendAction SendAction)
         {
-            // Forwards to DownFromPhone.
-            return DownFromPhone(newpath, repath);
-        }
-        /// <summary>
-        /// Copies a phone file to the PC. Returns false if the phone path is missing, is a
-        /// directory, or an I/O error occurs.
+            // Forwards to DownFromPhone, passing the callback so it sees the download's progress.
+            return DownFromPhone(newpath, repath, SendAction);
+        }
+        /// <summary>
+        /// Copies a phone file to the PC without progress reports. Returns false if the phone
+        /// path is missing, is a directory, or an I/O error occurs.
         /// </summary>
         public bool DownFromPhone(string fileOnPhone, string fileOnPC)
+        {
+            return DownFromPhone(fileOnPhone, fileOnPC, null);
+        }
+        /// <summary>
+        /// Copies a phone file to the PC and reports progress through SendAction, which may be
+        /// null. Returns false if the phone path is missing, is a directory, or an I/O error
+        /// occurs; a failed copy never gets the final 100% report.
+        /// </summary>
+        public bool DownFromPhone(string fileOnPhone, string fileOnPC, delegateSendAction SendAction)
         {
 
             try
@@ -660,6 +674,11 @@
                 }
 
                 iPhoneFile ffile = null;
+                // Progress state for SendAction; declared here so the final report after the
+                // local file is closed can still read it.
+                long totalBytes = 0;
+                long copiedBytes = 0;
+                int lastPercent = -1;
 
                 // IsDirectory also opens the phone file into ffile, which serves as the read
                 // source below.
@@ -668,15 +687,25 @@
                     using (var fs = new System.IO.FileStream(fileOnPC, System.IO.FileMode.Create))
                     {
                        
+                        // The size only feeds the percentage, so it is queried only when someone
+                        // listens; a failed query leaves it 0.
+                        if (SendAction != null)
+                            totalBytes = this.GetTransferSize(fileOnPhone);
+                        this.ReportProgress(SendAction, copiedBytes, totalBytes, false, ref lastPercent);
+
                         // Reads until Read returns 0, writing exactly the bytes read each time.
                         int bytesRead = ffile.Read(buffer, 0, buffer.Length);
                         while (bytesRead > 0)
                         {
                             fs.Write(buffer, 0, bytesRead);
+                            copiedBytes += bytesRead;
+                            this.ReportProgress(SendAction, copiedBytes, totalBytes, false, ref lastPercent);
                             bytesRead = ffile.Read(buffer, 0, buffer.Length);
                         }
                         ffile.Dispose();
                     }
+                    // Reported after the local file is closed, so 100 means the copy is on disk.
+                    this.ReportProgress(SendAction, copiedBytes, totalBytes, true, ref lastPercent);
                     return true;
                 }
 
@@ -774,7 +803,8 @@
         }
         /// <summary>
         /// Copies a PC file to the phone. Returns false when the local file is missing or any step
-        /// throws.
+        /// throws. Progress goes to SendAction, which may be null, with the local file's length as
+        /// the total; a failed copy never gets the final 100% report.
         /// </summary>
         public virtual bool CopyToPhone(string fileOnPC, string fileOnPhone, delegateSendAction SendAction)
         {
@@ -809,15 +839,24 @@
                             // and skips the cleanup delete.
                             phonefs = iPhoneFile.OpenWrite(IphonePrt, this.afcHandle, fileOnPhone);
 
+                            // The local length is the total; it is known without asking the phone.
+                            long totalBytes = localfs.Length;
+                            long copiedBytes = 0;
+                            int lastPercent = -1;
+                            this.ReportProgress(SendAction, copiedBytes, totalBytes, false, ref lastPercent);
+
                             int bytesRead = localfs.Read(buffer, 0, buffer.Length);
                             while (bytesRead > 0)
                             {
-
-
                                 phonefs.Write(buffer, 0, bytesRead);
+                                copiedBytes += bytesRead;
+                                this.ReportProgress(SendAction, copiedBytes, totalBytes, false, ref lastPercent);
                                 bytesRead = localfs.Read(buffer, 0, buffer.Length);
                             }
                             phonefs.Dispose();
+                            // Reported after the phone handle is released, so 100 means the
+                            // whole file was handed to the phone.
+                            this.ReportProgress(SendAction, copiedBytes, totalBytes, true, ref lastPercent);
                             return true;
                         }
                         catch (Exception e)
@@ -847,5 +886,52 @@
             }
         }
 
+        /// <summary>
+        /// Size of a phone file for progress reports, or 0 when it can't be read, so a failed
+        /// size query never fails the transfer itself.
+        /// </summary>
+        private long GetTransferSize(string fileOnPhone)
+        {
+            try
+            {
+                return this.FileSize(fileOnPhone);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("V2:GetTransferSize on " + fileOnPhone + " Error:" + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls SendAction when the whole-number percentage differs from lastPercent, or always
+        /// when finished is true. While running, the percentage is capped at 99 so 100 arrives only
+        /// once, from the finishing call. With an unknown total (0 or less) it stays 0 until then.
+        /// Errors thrown by the callback are written to the console and don't stop the transfer.
+        /// </summary>
+        private void ReportProgress(delegateSendAction SendAction, long copiedBytes, long totalBytes, bool finished, ref int lastPercent)
+        {
+            if (SendAction == null)
+                return;
+            int percent;
+            if (finished)
+                percent = 100;
+            else if (totalBytes <= 0)
+                percent = 0;
+            else
+                percent = (int)Math.Min(99, copiedBytes * 100 / totalBytes);
+            if (!finished && percent == lastPercent)
+                return;
+            lastPercent = percent;
+            try
+            {
+                SendAction(percent, copiedBytes);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("V2:Progress callback Error:" + ex.Message);
+            }
+        }
+
     }
 }
